Changing the resource on a restriction that is already saved cannot be persisted today: saving the item throws NotSupportedException. Changing it and then removing the item is worse, because the delete searches for the new values and so misses the stored row or hits a different one. A saved restriction whose resource or manager has been changed should save normally, leaving the new pair in place of the old one within the caller's transaction. Removing a changed item should delete the row that was actually stored. An item set back to its saved values should save without error and write nothing.

The restriction is a pair of Guids, a manager and a resource, and the pair is also the only means of finding the row. Fetch loads both values into ResourceIdProperty and ResourceManagerIdProperty, and those two properties then serve two roles at once: they say what the row should be, and they say what the row is. As long as nobody changes a loaded item the two roles agree. Once either value changes, the object no longer knows which row it came from.

Child_Update shows the first consequence. It throws NotSupportedException without looking at anything, and its own comment says a changed ResourceId has to be saved as a delete of the old row plus an insert of a new one. That puts the work on whoever edits the item, although the object is the natural place to do it. The comment describes the right procedure; what is missing is the knowledge of the old pair, so the method could not follow its own advice even if it tried.

Child_DeleteSelf shows the second. The delete parameters come from ReadProperty on the current values, and the comment beside them warns that changing either value before delete points the WHERE clause at another row. That is a quiet failure rather than a loud one. An item that is edited and then removed leaves its stored row behind, and if the new pair happens to belong to another restriction, that other row is the one that goes.

Both problems have one cause, so I want one remedy: keep the stored pair separately from the editable pair. Two further values, StoredResourceId and StoredResourceManagerId, hold what the database has. They are private because no caller needs them, and a public pair of near-duplicates would invite mistakes in binding or in reading the wrong one. Only the persistence code sets them, through a single helper called RememberStoredKey.

I register them as managed properties rather than plain fields because the class already keeps its state that way. Managed values go through the same field manager as the editable ones, so they should travel with the object through serialization and undo on the same terms. Setting them with LoadProperty matters too: that is how Fetch already loads values, and it does not mark the item as dirty, so recording the stored pair does not by itself create something to save.

The stored pair has to be recorded at exactly the moments when object and row agree. The first is the end of Fetch, right after both values are read. The second is immediately after the insert command has executed. Missing the second would be easy to overlook: an item created, saved and then edited in the same session would still hold empty Guids as its stored pair, and its update or delete would look for a row that does not exist.

For the update itself I follow the existing comment and do a delete then an insert, instead of writing an UPDATE statement. An UPDATE would be a third piece of SQL to keep in line with the other two, and it would touch nothing, silently, if the old row had already gone. Reusing the insert and delete keeps the rule that rows are only added or removed. It does mean that an old row removed by someone else in the meantime does not stop the new pair from being written, which I accept as consistent with a delete that does not complain about a missing row.

To reuse them cleanly I move the SQL work into InsertRow and DeleteRow and let the Child_ methods call those. The alternative is for Child_Update to call Child_DeleteSelf and Child_Insert directly, but those are entry points for the data portal, and the insert one also runs FieldManager.UpdateChildren. With the split, Child_Insert and Child_Update each call UpdateChildren once, after their own row work, and the entry point signatures stay as they are.

Order inside the update matters. DeleteRow must run first, while the stored pair still names the old row, because InsertRow overwrites the stored pair as its last step. Running the insert first would make the delete remove the row just written. Both helpers receive the same tx, so the replacement belongs to the caller's transaction, and a failing insert raises its exception with the delete still uncommitted.

Take an item loaded as manager M and resource A, with ResourceId then set to B. Under the present code a save reaches Child_Update and throws, so the row M, A stays and M, B never appears. Under the new code the comparison finds B different from the stored A, the delete is sent with M and A, the insert is sent with B as the resource, and the stored pair becomes M, B. A later change to C then deletes M, B as it should.

Now take the same item, changed from A to B, but removed instead of saved. The present delete sends M and B, which matches nothing or matches another restriction, and M, A survives. The new delete sends the stored M and A. For an item that was never changed the stored and current values are equal, so the delete parameters have the same values as before and ordinary removal is unaffected.

There is also the item changed from A to B and back to A. It is probably still flagged dirty, so a save still arrives at Child_Update, and today that throws as well. Deleting and reinserting an identical row would be pointless work, so the method compares both current values with the stored ones and touches the table only when at least one differs. Comparing only the resource would not do, since the manager is the other half of the key.

One limit remains, and I want it understood. If two items in one save exchange resources, or one takes the value another is about to leave, the first insert briefly produces a pair that the second item's row still holds. A unique key on the table would reject that; without one, the second item's delete would remove both copies. Whether such a key exists has to be checked in the schema. Solving it belongs to the list, which would have to run all the deletes before any insert, and not to a single item.

On the caller side, NewItem on the list creates children through DataPortal.CreateChild, and its loading goes through GetItem, so both paths keep working with nothing to adapt. The visible difference is that saving a changed item no longer raises NotSupportedException, and any code catching that probably deserves a look. Tests should pin down a fetched item changed and saved, changed and removed, changed and restored, and an item inserted, then changed and saved again on the returned object, each checked by the rows left in the table.

@@ -58,6 +58,38 @@
         }
 
 
+        /// <summary>
+        /// Maintains metadata about <see cref="StoredResourceId" />.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredResourceIdProperty = RegisterProperty<System.Guid>(p => p.StoredResourceId);
+        /// <summary>
+        /// Gets the ResourceId of the row as last read from or written to the data provider.
+        /// </summary>
+        /// <value>The stored ResourceId.</value>
+        private System.Guid StoredResourceId
+        {
+            get
+            {
+                return ReadProperty(StoredResourceIdProperty);
+            }
+        }
+
+        /// <summary>
+        /// Maintains metadata about <see cref="StoredResourceManagerId" />.
+        /// </summary>
+        private static readonly PropertyInfo<System.Guid> StoredResourceManagerIdProperty = RegisterProperty<System.Guid>(p => p.StoredResourceManagerId);
+        /// <summary>
+        /// Gets the ResourceManagerId of the row as last read from or written to the data provider.
+        /// </summary>
+        /// <value>The stored ResourceManagerId.</value>
+        private System.Guid StoredResourceManagerId
+        {
+            get
+            {
+                return ReadProperty(StoredResourceManagerIdProperty);
+            }
+        }
+
         protected override void AddBusinessRules()
         {
             base.AddBusinessRules();
@@ -142,6 +174,17 @@
             // RMResourceId, so the fetch query must alias that column under this name.
             LoadProperty<System.Guid>(ResourceIdProperty, reader.GetGuid("ResourceId"));
             LoadProperty<System.Guid>(ResourceManagerIdProperty, reader.GetGuid("ResourceManagerId"));
+            RememberStoredKey();
+        }
+
+        /// <summary>
+        /// Records the current manager and resource pair as the one held by the data provider.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            // LoadProperty does not mark the item dirty, so this never causes a save by itself.
+            LoadProperty<System.Guid>(StoredResourceIdProperty, ReadProperty(ResourceIdProperty));
+            LoadProperty<System.Guid>(StoredResourceManagerIdProperty, ReadProperty(ResourceManagerIdProperty));
         }
 
 
@@ -153,6 +196,17 @@
         /// This method is called by the child factory through the data portal.
         /// </remarks>
         protected void Child_Insert(System.Data.Common.DbTransaction tx)
+        {
+            InsertRow(tx);
+            // There are no child lists, so this only keeps the usual CSLA save pattern.
+            FieldManager.UpdateChildren(tx);
+        }
+
+        /// <summary>
+        /// Inserts a row for the current manager and resource pair.
+        /// </summary>
+        /// <param name="tx">The transaction of the parent's save.</param>
+        private void InsertRow(System.Data.Common.DbTransaction tx)
         {
 			var db = CPUtilities.CreateDatabase();
 
@@ -177,20 +231,30 @@
                 db.AddInParameter(dbCom, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty));
                 dbCom.ExecuteNonQuery();
             }
-            // There are no child lists, so this only keeps the usual CSLA save pattern.
+            // A later update or delete has to find the row that was just written.
+            RememberStoredKey();
+        }
+
+
+        /// <summary>
+        /// Persists a changed manager and resource pair in place of the stored one.
+        /// </summary>
+        /// <remarks>
+        /// This method is called by the child factory through the data portal.
+        /// </remarks>
+        protected void Child_Update(System.Data.Common.DbTransaction tx)
+        {
+            // A dirty item may have been set back to its stored values; then there is nothing
+            // to write.
+            if (ReadProperty(ResourceIdProperty) != StoredResourceId
+                || ReadProperty(ResourceManagerIdProperty) != StoredResourceManagerId)
+            {
+                // Rows are only added or deleted. The delete must come first, because the insert
+                // replaces the stored pair that the delete uses to find the old row.
+                DeleteRow(tx);
+                InsertRow(tx);
+            }
             FieldManager.UpdateChildren(tx);
-            return;
-        }
-
-
-        /// <summary>
-        /// ResourceManagerResourceRestrictionEntity instances should never be updated.
-        /// </summary>
-        protected void Child_Update(System.Data.Common.DbTransaction tx)
-        {
-            // Rows are only added or deleted; a changed ResourceId must be saved as a delete of
-            // the old row plus an insert of a new one, or saving the dirty item will throw.
-            throw new NotSupportedException("The Child_Update operation is not valid for this object");
         }
 
         /// <summary>
@@ -200,6 +264,15 @@
         /// This method is called by the parent.
         /// </remarks>
         protected void Child_DeleteSelf(System.Data.Common.DbTransaction tx)
+        {
+            DeleteRow(tx);
+        }
+
+        /// <summary>
+        /// Deletes the row for the stored manager and resource pair.
+        /// </summary>
+        /// <param name="tx">The transaction of the parent's save.</param>
+        private void DeleteRow(System.Data.Common.DbTransaction tx)
         {
 			var db = CPUtilities.CreateDatabase();
 
@@ -215,10 +288,10 @@
             {
                 dbCom.Connection = tx.Connection;
                 dbCom.Transaction = tx;
-                // These values must still be the ones loaded or inserted, since changing either
-                // before delete points the WHERE clause at another row.
-                db.AddInParameter(dbCom, "@RMResourceId", DbType.Guid, ReadProperty(ResourceManagerIdProperty));
-                db.AddInParameter(dbCom, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty));
+                // The stored values are used, since the current ones may have been changed and
+                // would then point the WHERE clause at another row.
+                db.AddInParameter(dbCom, "@RMResourceId", DbType.Guid, StoredResourceManagerId);
+                db.AddInParameter(dbCom, "@ResourceId", DbType.Guid, StoredResourceId);
                 dbCom.ExecuteNonQuery();
             }
             return;
